When a predefined report has several stored rows under the same Url, the restore list shows whichever row changed last, even if that row is soft-deleted and a live one still exists. The report then appears as deleted, with the deleted row's id, name and folder, although users still have a working copy. A live row should always represent its report, and a soft-deleted row only when no live one is left. Among rows of equal standing the latest change still decides, and rows with equal dates should resolve predictably to the highest id.

The handler reduces the stored report templates to one row per Url and joins that row to the predefined definition with the same Url. The chosen row supplies everything on the list entry that comes from the database: the id, the current name, the folder and the soft-deleted flag. So the rule that picks the row decides what the user sees and which row a later restore probably acts on.

Today that rule has a single key, UpdatedDate with CreatedDate as the fallback, sorted descending. SoftDeleted is read only after the choice has been made, as a column to report. The query filters on Url alone, so deleted and live rows compete on equal terms and the newer date wins. Deleting a row probably stamps its UpdatedDate as well, though that still has to be checked. If it does, removing a stale duplicate is exactly what pushes that duplicate to the top of its group.

Take two rows for one Url. Row 10 is live, created on 1 March and never updated, so its effective date is 1 March. Row 7 is soft-deleted and was updated on 5 March. The present ordering puts row 7 first, and the entry carries id 7, the deleted row's name and folder, and SoftDeleted set to true. With the flag as the first sort key, row 10 sorts ahead because false comes before true, and the entry carries id 10 with SoftDeleted false. The dates are not compared at all in that case.

The simplest alternative is to filter soft-deleted rows out in the Where clause. That is wrong for this list: a report whose every row has been deleted is an obvious candidate for restoring, and the inner join would then drop it silently. Ordering by the flag keeps those rows available as a fallback. If rows 7 and 8 are both deleted, with effective dates of 5 March and 2 March, the first key ties, the date decides, and row 7 is returned with the flag set, just as it is now.

I also consider loading all matching rows and choosing in memory. It would make the rule easy to unit test, but it would fetch every duplicate only to discard most of them, and the database already does the per-Url choice. Adding keys to the existing ordering keeps the same query shape of group, order, take first and project, which should translate as it does today with a longer ORDER BY. I would still run it once against the real provider.

A single date key has one more soft spot. Two rows with the same effective date, perhaps from a bulk import, leave the database free to return either one, so the entry could change between calls without any change in the data. While I am defining the precedence I want it to be complete, so Id descending becomes the last key. For live rows 21 and 22 with identical dates, the present ordering promises nothing about which comes back; the new one always gives 22. The highest id carries no special meaning beyond being stable.

With three keys, the present layout of the query becomes hard to follow, because the inner lambda reuses x inside a lambda whose own x is the whole group. I therefore rewrite the statement with distinct names for the group and its rows, and the result takes a plural name since it holds one row for each Url. The projection keeps the same five members, so the code that builds the entries has nothing to adapt to except the variable name in the join.

The comments need care, because one of them states that the most recent row wins, and that stops being true across the live and deleted divide. The summary at the top should mention the preference too, and the note beside the join should say that a report with only soft-deleted rows still appears. The join stays an inner join on Url, so a definition without any stored row remains absent from the list, and the order by localized name is unaffected.

Tests should pin the precedence one key at a time: an older live row against a newer deleted one, two live rows with different dates, two deleted rows with no live one, and two rows with equal dates. The first should check the id, current name and folder as well as the flag, since a mix of values from different rows would be worse than the present behaviour. A case where UpdatedDate is null on one row is also worth having, so that the fallback to CreatedDate stays covered. These should run against a relational provider, because the ordering is evaluated in the database.

@@ -1,8 +1,10 @@
 /*
  * Lists the predefined report templates that the host may use and that already exist in the
  * database, for a restore choice. Predefined definitions are first filtered by the host's
- * configured modules. Then one current database row is picked per Url. The two sets are joined on
- * Url, localized text is added, and the result is sorted by localized name.
+ * configured modules. Then one current database row is picked per Url, where a live row always
+ * goes before a soft-deleted one, so a report is only shown as deleted when no live row is left.
+ * The two sets are joined on Url, localized text is added, and the result is sorted by localized
+ * name.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -36,28 +38,35 @@
 		List<PredefinedReportTemplate> predefinedReports = PredefinedReportTemplate.All.Where(x => PredefinedReportTemplate.HasAccess(_hostSettings.NVisionModules, x.Url)).ToList();
 		List<string> urls = predefinedReports.Select(x => x.Url).ToList();
 
-		// Each Url group keeps its most recent row, using UpdatedDate and falling back to
-		// CreatedDate when it is null. A row updated after another row's creation wins.
-		// Soft-deleted rows are included and flagged.
-		var currentReport = await 
-		_dbContext.ReportTemplates
-		.Where(x => urls.Contains(x.Url))
-		.GroupBy(x => x.Url)
-		.Select(x => x.OrderByDescending(x => x.UpdatedDate ?? x.CreatedDate).FirstOrDefault())
-		.Select(x=> new
-		{
-			x!.Id,
-			x.Url,
-			CurrentName =  x.Name,
-			x.FolderId,
-			x.SoftDeleted
-		})
-		.ToListAsync(cancellationToken);
+		// Each Url group keeps one row, chosen in this order:
+		// 1. A live row goes before a soft-deleted one, however recent the deleted row is.
+		// 2. The most recent row wins, using UpdatedDate and falling back to CreatedDate when it
+		//    is null.
+		// 3. The highest Id wins between equal dates, so repeated calls return the same row.
+		// Soft-deleted rows are not filtered out: they stand in, flagged, when no live row is left.
+		var currentReports = await _dbContext.ReportTemplates
+			.Where(template => urls.Contains(template.Url))
+			.GroupBy(template => template.Url)
+			.Select(rows => rows
+				.OrderBy(row => row.SoftDeleted)
+				.ThenByDescending(row => row.UpdatedDate ?? row.CreatedDate)
+				.ThenByDescending(row => row.Id)
+				.FirstOrDefault())
+			.Select(row => new
+			{
+				row!.Id,
+				row.Url,
+				CurrentName = row.Name,
+				row.FolderId,
+				row.SoftDeleted
+			})
+			.ToListAsync(cancellationToken);
 		
-		// This is an inner join, so predefined definitions with no stored row are left out of the
-		// result.
+		// This is an inner join, so predefined definitions with no stored row at all are left out
+		// of the result. Definitions with only soft-deleted rows stay in, so they can still be
+		// offered for a restore.
 		List<PredefinedReportTemplatesToRestoreDto> reports = predefinedReports
-			.Join(currentReport,
+			.Join(currentReports,
 				predefinedReport => predefinedReport.Url,
 				report => report.Url,
 				(predefinedReport, report) => new PredefinedReportTemplatesToRestoreDto
